The input base class recognises taps, double taps and swipes, but has no long press. A finger that rests in place for a while is only moved along in its record, and once it lifts it is too slow to count as a tap. So nothing ever learns that the user pressed and held. Subclasses need a long press for context actions and press-and-drag, and each would otherwise have to time holds on its own. The class should report a long press once per press, plus its end. Thresholds should be adjustable like the swipe ones. Taps, double taps and swipes must behave as they do today.

Today every press gets a TouchInput record keyed by input id. NotifyInputHeld only calls Move on the record. NotifyInputMoved may report a swipe when swipes on move are enabled, then moves the record. NotifyInputReleased looks for a swipe and then a tap, and removes the record. The tap test needs the release to be under c_TapMaxPixelDistance squared from the start and under c_TapMaxDelay, which is 0.2 s. So a press that stays still for half a second reaches release, fails the delay test and disappears without a word. No hook hears about "held in place", so any subclass that wants a long press has to rebuild its own timing on top of the Notify methods.

The gesture belongs in this class, next to the tap and swipe logic. All the data it needs is already in TouchInput: the start point, the start time and the latest point. What is missing is memory of how far the finger has wandered over the press's whole life. I add a MaxSqrPixelDistance field, and Move updates it with Mathf.Max against the squared distance from InitialPosition. Checking only the current point would be wrong. A finger could drift off 50 pixels and come back, and that should not count as holding still. The running maximum handles this cheaply and needs no history.

I also add an InputUsedLongPress flag with a UseLongPress method. This mirrors InputUsedSwipe and UseSwipe, so a press reports its long press exactly once even though held events probably arrive every frame. The constructor sets both new fields to their empty values, as it does for InputUsedSwipe.

The test itself goes into one private helper, TryLongPress, called from three places. It refuses when the long press was already reported, when the press already swiped, or when the press started on UI. It also refuses when the maximum wander is over m_LongPressMaxPixelDistance squared, or when less than m_LongPressMinDelay has passed since InitialTimestamp. Otherwise it marks the record and calls NotifyLongPressInput with the press's start point. The distance bound is inclusive (greater than refuses) and the time bound uses "less than refuses". Both are the opposite of the strict tap bounds, which makes it clear the two gestures sit on different sides of the time axis. The defaults are 10 pixels, matching the tap radius, and 0.5 s, which is well above the 0.2 s tap delay.

The helper must run after Move, so the current point counts toward the wander. In NotifyInputHeld I call it right after Move on the existing record. A record created there for an unknown id starts at this moment, so the interval is zero and a check would be pointless. NotifyInputMoved also gets the call after its final Move. A finger that trembles a few pixels probably produces move events rather than held events, and a long press should still be found then. The swipe test there stays before the Move, unchanged, so swipe distance is still measured from the start point.

On release, a press that lasted long enough but never got a held or moved event after the threshold would otherwise be missed. So inside the gesture block I move the record to the release point and run the helper once more. This is the same "late detection" idea the swipe code already uses on release. Moving the record there is harmless. The swipe and tap tests read only InitialPosition, InitialTimestamp and the release arguments. m_LastTapInput is the same record, but the double tap test reads only its initial fields. I also amend the comment that says the record moves after the test in NotifyInputMoved, because the long press check now follows the move.

The UI rule needs a deliberate choice. Swipes and taps are skipped only when both the press and the release are on UI, but that can only be decided at release. A long press fires while the finger is still down, so the release is unknown. I skip a long press whenever the press itself began on UI. As a result, any record with InputUsedLongPress has PressOnUI false, and it always enters the release gesture block. Records created on hold or move have PressOnUI false, as the existing comment says, so they can long press once they have been held long enough from their own creation.

With the default thresholds, taps and long presses cannot both fire, because nothing can be under 0.2 s and at least 0.5 s at once. SetLongPressThresholds lets a subclass lower the delay, though. I add !input.InputUsedLongPress to the tap condition so a press already reported as a long press is never also a tap. The tap then never becomes m_LastTapInput, so it cannot seed a double tap either. With defaults the extra condition never changes a result. A swipe and a long press also exclude each other: the helper refuses swiped presses. The swipe test on release can still run after a long press in principle, but only if the finger travelled at least about 0.77 cm within 0.25 s. That is far beyond the long press radius, and the delay is too long anyway.

Subclasses doing press-and-drag also need to know when the long press ends. Before the record is removed on release, I call NotifyLongPressReleased with the release point when the record carries the flag. ResetInputs clears records that may hold an active long press, and the end would then never be reported. It now copies the records into a list, clears the dictionary and reports the end for each long-pressed one at its last position and timestamp. The copy means a subclass hook that touches m_RecordedInputs cannot break the iteration. Both new hooks are empty virtuals, like NotifyDoubleTapInput and NotifySwipeInput.

First example. A press at (100, 100) at 1.0 s gets held events, one of them at (104, 103) at 1.6 s, then releases there at 1.7 s. Today the held events only move the record, and the release fails the tap delay (0.7 s is not under 0.2 s), so nothing is reported. With the change, the 1.6 s held event sees a wander of 25 squared pixels, within 100, and an interval of 0.6 s, at least 0.5 s. NotifyLongPressInput fires with (100, 100) at 1.6. The release then calls NotifyLongPressReleased with (104, 103) at 1.7, and there is still no tap.

Second example. The same press drifts to (120, 100) at 1.3 s and returns to (102, 100) before being held at 1.8 s. MaxSqrPixelDistance has reached 400, which is over 100, so no long press is reported, then or on release. A quick tap from (100, 100) to (105, 105) in 0.15 s behaves exactly as before: the squared distance is 50, the delay is under 0.2 s, InputUsedLongPress is false, and the tap is reported.

Existing subclasses keep working. The hooks they override keep their signatures. A recorder that logs taps, double taps, swipes and attitude changes hears the same sequence for the same inputs, since long press only adds calls to hooks it does not override. Calls that SphereControls makes on a moved input still go through base.NotifyInputMoved unchanged, apart from the new check at the end.

Tests should pin down several things. A long press fires once after many held events past the threshold. A wander beyond the radius, even with a return, blocks it. A press on UI never long presses. A long press first found on release is still reported, followed by its end. ResetInputs reports the end of an active long press. Lowering the delay below the tap delay never yields both a long press and a tap, and the default-threshold tap, double tap and swipe cases give the same results as before.

@@ -3,8 +3,9 @@
  * StopControls. Each input id is tracked in a dictionary from press to release, keeping both its
  * start point and its latest point. Move and release events are measured against the start to
  * detect swipes in centimetres and taps in pixels. Each tap is then compared with the previous tap
- * to detect a double tap. Subclasses override the empty gesture hooks and may also override the
- * Notify methods.
+ * to detect a double tap. A press that stays near its start point long enough is reported once as
+ * a long press, and its end is reported on release or reset. Subclasses override the empty gesture
+ * hooks and may also override the Notify methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,15 @@
             /// false.
             /// </summary>
             public bool PressOnUI;
+            /// <summary>
+            /// Set once a long press has been reported, so the same press reports it only once.
+            /// </summary>
+            public bool InputUsedLongPress;
+            /// <summary>
+            /// Largest squared pixel distance from the start point seen so far. A long press
+            /// needs the press to stay near its start for its whole life, not only at the end.
+            /// </summary>
+            public float MaxSqrPixelDistance;
 
             public TouchInput(int id, Vector2 position, float timestamp, bool pressOnUI = false)
             {
@@ -42,6 +52,8 @@
                 Timestamp = timestamp;
                 InputUsedSwipe = false;
                 PressOnUI = pressOnUI;
+                InputUsedLongPress = false;
+                MaxSqrPixelDistance = 0f;
             }
 
             public Vector2 CmPosition
@@ -51,11 +63,17 @@
             {
                 Position = position;
                 Timestamp = timestamp;
+                MaxSqrPixelDistance = Mathf.Max(MaxSqrPixelDistance, (position - InitialPosition).sqrMagnitude);
             }
 
             public void UseSwipe()
             {
                 InputUsedSwipe = true;
+            }
+
+            public void UseLongPress()
+            {
+                InputUsedLongPress = true;
             }
         }
 
@@ -77,6 +95,12 @@
         /// </summary>
         private float m_SwipeMinCmDistanceSqr = .6f;
         private float m_SwipeTimeThreshold = .25f;
+        /// <summary>
+        /// Long press limits: the press must stay within this many pixels of its start point and
+        /// last at least this many seconds.
+        /// </summary>
+        private float m_LongPressMaxPixelDistance = 10.0f;
+        private float m_LongPressMinDelay = .5f;
 
         public Controllable()
         {
@@ -104,9 +128,51 @@
             m_SwipeOnMove = swipeOnMove;
         }
 
+        /// <summary>
+        /// The distance is in pixels, not squared; the delay is in seconds from the press.
+        /// </summary>
+        public void SetLongPressThresholds(float maxPixelDistance, float minDelay)
+        {
+            m_LongPressMaxPixelDistance = maxPixelDistance;
+            m_LongPressMinDelay = minDelay;
+        }
+
         public virtual void ResetInputs()
         {
+            List<TouchInput> inputs = new List<TouchInput>(m_RecordedInputs.Values);
             m_RecordedInputs.Clear();
+            // A long press still in progress is ended at its last known point.
+            foreach (TouchInput input in inputs)
+            {
+                if (input.InputUsedLongPress)
+                {
+                    NotifyLongPressReleased(input.Position, input.Timestamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a long press once per press, when the press did not start on UI, has not
+        /// swiped, never left the long press zone and has lasted long enough. Must be called
+        /// after the record was moved to the current point.
+        /// </summary>
+        private bool TryLongPress(TouchInput input, float timeStamp)
+        {
+            if (input.InputUsedLongPress || input.InputUsedSwipe || input.PressOnUI)
+            {
+                return false;
+            }
+            if (input.MaxSqrPixelDistance > m_LongPressMaxPixelDistance * m_LongPressMaxPixelDistance)
+            {
+                return false;
+            }
+            if (timeStamp - input.InitialTimestamp < m_LongPressMinDelay)
+            {
+                return false;
+            }
+            input.UseLongPress();
+            NotifyLongPressInput(input.InitialPosition, timeStamp);
+            return true;
         }
 
         public virtual void NotifyInputPressed(int inputId, Vector2 position, float timeStamp)
@@ -129,7 +195,9 @@
             }
             else
             {
-                m_RecordedInputs[inputId].Move(position, timeStamp);
+                TouchInput input = m_RecordedInputs[inputId];
+                input.Move(position, timeStamp);
+                TryLongPress(input, timeStamp);
             }
         }
 
@@ -159,9 +227,11 @@
                         }
                     }
                 }
-                // The record moves after the test, so distance is always measured from the start
-                // point.
+                // The record moves after the swipe test, so swipe distance is always measured from
+                // the start point. The long press test runs after the move, so the current point
+                // counts toward how far the press has wandered.
                 m_RecordedInputs[inputId].Move(position, timeStamp);
+                TryLongPress(m_RecordedInputs[inputId], timeStamp);
             }
         }
 
@@ -193,10 +263,16 @@
                             }
                         }
                     }
+                    // A long press not yet reported while held can still be reported here, as long
+                    // as the release point is inside the long press zone too.
+                    input.Move(position, timeStamp);
+                    TryLongPress(input, timeStamp);
                     // Example: a press at (100, 100) released at (105, 105) after 0.15 s gives
                     // squared distance 50, under 100, so it is a tap. A release at (106, 108)
-                    // gives exactly 100, which is not a tap.
-                    if ((Vector2.SqrMagnitude(position - input.InitialPosition) < c_TapMaxPixelDistance * c_TapMaxPixelDistance)
+                    // gives exactly 100, which is not a tap. A press already reported as a long
+                    // press is never a tap.
+                    if (!input.InputUsedLongPress
+                        && (Vector2.SqrMagnitude(position - input.InitialPosition) < c_TapMaxPixelDistance * c_TapMaxPixelDistance)
                         && timeStamp - input.InitialTimestamp < c_TapMaxDelay)
                     {
                         // We have a tap
@@ -206,6 +282,12 @@
                         m_LastTapInput = input;
                     }
                 }
+                // A long press never starts on UI, so it always reaches this point and is ended
+                // here.
+                if (input.InputUsedLongPress)
+                {
+                    NotifyLongPressReleased(position, timeStamp);
+                }
                 // The record is removed whether or not a gesture was found.
                 m_RecordedInputs.Remove(inputId);
             }
@@ -240,6 +322,23 @@
 
         }
 
+        /// <summary>
+        /// The position is the press's start point.
+        /// </summary>
+        public virtual void NotifyLongPressInput(Vector2 position, float timeStamp)
+        {
+
+        }
+
+        /// <summary>
+        /// Called once for every reported long press, at the release point or, on reset, at the
+        /// last known point.
+        /// </summary>
+        public virtual void NotifyLongPressReleased(Vector2 position, float timeStamp)
+        {
+
+        }
+
         public virtual void NotifyAttitudeChanged(Quaternion orientation, float timeStamp)
         {
 
